When an entity holds bad data, its errors say almost nothing. Reading an unknown attribute raises a bare exception without the entity type. A missing or wrong value in a child-list field surfaces from comparing, XML output or cloning as a plain null-reference or cast error, with no field or item. A slot write with a bad position is equally anonymous.

These failures should state the entity type and the field, item or position, with exception types callers can catch selectively. A rejected slot write must not mark anything dirty. Operations that succeed today must keep their results.

The failures I care about here share one trait: the code knows which entity type and which attribute it is working on, and the error leaves that out. The indexer getter throws a plain Exception that carries the attribute name only. The list handling in SameAs, IsListEqual, AppendToXmlElement and Clone relies on bare casts, so a damaged field shows up as a NullReferenceException or InvalidCastException with nothing about the field in it.

The getter is the simplest case. Every entity class goes through the same indexer, so a message with just an attribute name does not tell me whose map lacks it. I keep the existing Russian text as the beginning and append the type name. For a missing TITLE on EXM_DOC_ITEM_Entity, the message today is "Элемент отсутствует в словаре: TITLE", and it becomes "Элемент отсутствует в словаре: TITLE (сущность EXM_DOC_ITEM_Entity)".

I also change the type thrown there to KeyNotFoundException. It derives from Exception, so any handler that catches Exception around the indexer still works, while new code can tell a missing attribute from every other fault. A custom exception class would give the same benefit at the price of a new public type, and nothing here needs extra properties on the exception.

The positional SetVal takes an absolute index, and its comment says the position must already be in range, yet nothing checks that. It reads the name from _EAD._Names and marks it dirty straight away. A bad position therefore fails on an indexing error with no entity type. If the name list happens to be longer than this instance's array, which is probably possible once names are registered later, the field is already in the dirty set when the write fails.

So I test the position against _values.Length before anything else happens. With an array of five slots and a position of 7, the new error is an ArgumentOutOfRangeException saying "Позиция атрибута вне диапазона 0..4 (сущность …)" with the real type name, and the dirty set is untouched. I do not reject the low system slots, because that would be a new rule rather than a better error. Typed properties such as NAME, which write at NextFldNum + 1, pass the check as long as that slot exists.

For the lists I want one place that decides what counts as a list. RequireList returns the value when it is an IList and otherwise throws InvalidOperationException with the attribute, the entity type and what was found, either null or the full type name. InvalidOperationException fits because the argument of the call is fine; it is the state of the record that is wrong.

RequireItem does the same for one element and adds its index. It is generic because the callers do not need the same thing: comparison and XML output need an EntityBase, while Clone only asks each child to be ICloneable. Forcing EntityBase in Clone would reject list contents that copy correctly today, so each caller states its own requirement and the message prints that expected type.

Take a record whose ITEMS_List slot is null. In SameAs today the null passes the cast and IsListEqual fails on list.Count with a NullReferenceException. With the new lines the call stops in RequireList with "Атрибут ITEMS_List сущности … должен содержать список, а содержит: null". I considered treating two null lists as equal, but that would turn a failure into an answer, which is a separate decision about what such a record means.

Null items inside the lists need care, because the two sides behave differently now. A null on this side fails when SameAs is called on it, but a null on the other side is just passed to SameAs, which returns false. I keep that: after checking my own item, a null in list2 returns false, and only a non-null item of a wrong type raises the new error. Count mismatch and pairwise order stay as they are.

One limit remains in comparison. Both records have the same runtime type, so the message names the type and the field but not which of the two records is damaged. I accept that; the field and the index already narrow the search a great deal, and telling the sides apart would need an extra argument through both helpers for a small gain.

In AppendToXmlElement I keep a foreach and count the index beside it, so enumeration behaves as before and a healthy list gives the same nested elements. This path matters for diagnosis, since the debug code returns an entity's GetXML text, and that is exactly when someone is looking at a suspicious record. If the third item is a string, the error now says item 2 of that list should be EntityBase and contains System.String.

Clone has two extra ways to fail. The constructor delegate's result goes through an as cast, so a wrong result becomes null and breaks later; now it fails at once with the type name. The other is a new entity whose constructor left no list at a creator position. That gets its own message, because wording it like a damaged source list would send the reader to the wrong object. Merging changes clones the original entity, so a clear distinction is useful there.

An empty source list needs separate thought. Today the loop body never runs, so a null list in the new entity goes unnoticed and the clone succeeds. Checking the target eagerly would make that throw, so I skip to the next position when the source is empty. The only side effect is that a non-list value in the new entity's slot, which the cast used to reject even then, is also left alone in that case.

Tests should pin down the exception type and the presence of type and attribute names for an unknown attribute, a null list, and a wrong item in each of the three operations. They should check that an out-of-range SetVal leaves _DirtyFields empty, that positions -1 and _values.Length are both refused, and that a null item in the other list still compares as false. Code that specifically catches NullReferenceException or InvalidCastException around these operations would have to change; I consider that unlikely, but it still has to be checked.

@@ -67,7 +67,12 @@
 		protected void SetVal( int pos, object value )
 		{
 			// The position is an absolute index into both _names and _values, with no registration
-			// step, so it must already be in range.
+			// step. It is checked before the name is marked dirty, so a bad position leaves the
+			// entity untouched.
+			if ( pos < 0 || pos >= _values.Length )
+				throw new ArgumentOutOfRangeException( nameof( pos ), pos, string.Format(
+					"Позиция атрибута вне диапазона 0..{0} (сущность {1})", _values.Length - 1, GetType().Name ) );
+
 			var attributeName = _EAD._Names[ pos ];
 			_DirtyFields.Add( attributeName );
 
@@ -242,7 +247,7 @@
 				// throws.
 				if ( TryGetValue( attributeName, out var result ) )
 					return result;
-				throw new Exception( string.Format( "Элемент отсутствует в словаре: {0}", attributeName ) );
+				throw new KeyNotFoundException( string.Format( "Элемент отсутствует в словаре: {0} (сущность {1})", attributeName, GetType().Name ) );
 			}
 			internal set  //типо говорим публике что прямая установка атрибутов запрещена
 			{
@@ -334,11 +339,11 @@
 			foreach ( var key in GetAttributesDictKeys() )
 			{
 				var value = this[ key ];
-				// The value is cast to IList, so a field with this suffix must hold a list of
-				// EntityBase.
+				// A field with this suffix must hold a list of EntityBase. A value that is not a
+				// list, null included, fails with an error naming the entity type and the field.
 				if ( key.EndsWith( "_List", StringComparison.Ordinal ) )
 				{
-					if ( IsListEqual( (System.Collections.IList)value, (System.Collections.IList)e[ key ] ) )
+					if ( IsListEqual( key, RequireList( key, value ), e, e.RequireList( key, e[ key ] ) ) )
 						continue;
 					return false;
 				}
@@ -359,7 +364,43 @@
 			return true;
 		}
 
-		private bool IsListEqual( System.Collections.IList list, System.Collections.IList list2 )
+		/// <summary>
+		/// Returns the value of a child-list field as a list. Null or a value of another type means
+		/// the record is damaged; the error names the field, the entity type and what was found.
+		/// </summary>
+		private System.Collections.IList RequireList( string attributeName, object value )
+		{
+			if ( value is System.Collections.IList list )
+				return list;
+
+			throw new InvalidOperationException( string.Format(
+				"Атрибут {0} сущности {1} должен содержать список, а содержит: {2}",
+				attributeName, GetType().Name, DescribeValue( value ) ) );
+		}
+
+		/// <summary>
+		/// Returns one item of a child list as T. Null or an item of another type gives an error
+		/// that also names the zero-based index of the item.
+		/// </summary>
+		private T RequireItem<T>( string attributeName, object item, int index ) where T : class
+		{
+			if ( item is T result )
+				return result;
+
+			throw new InvalidOperationException( string.Format(
+				"Элемент {0} списка {1} сущности {2} должен быть {3}, а содержит: {4}",
+				index, attributeName, GetType().Name, typeof( T ).Name, DescribeValue( item ) ) );
+		}
+
+		/// <summary>
+		/// Only the type is reported, never the value itself.
+		/// </summary>
+		private static string DescribeValue( object value ) => value == null ? "null" : value.GetType().FullName;
+
+		/// <summary>
+		/// list belongs to this entity and list2 to e; both come from the field attributeName.
+		/// </summary>
+		private bool IsListEqual( string attributeName, System.Collections.IList list, EntityBase e, System.Collections.IList list2 )
 		{
 			// Items are compared pairwise in order, so [A, B] and [B, A] differ unless
 			// A.SameAs(B).
@@ -368,7 +409,14 @@
 
 			for ( int i = 0; i < list.Count; i++ )
 			{
-				if ( !( (EntityBase)list[ i ] ).SameAs( (EntityBase)list2[ i ] ) )
+				var item = RequireItem<EntityBase>( attributeName, list[ i ], i );
+
+				// No entity is the same as null, so a null in the other list is a difference and
+				// not an error.
+				if ( list2[ i ] == null )
+					return false;
+
+				if ( !item.SameAs( e.RequireItem<EntityBase>( attributeName, list2[ i ], i ) ) )
 					return false;
 			}
 			return true;
@@ -411,8 +459,10 @@
 				// otherwise.
 				if ( attributeName.EndsWith( "_List", StringComparison.Ordinal ) )
 				{
-					foreach ( EntityBase item in (System.Collections.IList)value )
-						item.AppendToXmlElement( valueElt );
+					// The index is counted only so that a wrong item can be named in the error.
+					int index = 0;
+					foreach ( var item in RequireList( attributeName, value ) )
+						RequireItem<EntityBase>( attributeName, item, index++ ).AppendToXmlElement( valueElt );
 					continue;
 				}
 
@@ -463,7 +513,9 @@
 		public object Clone()
 		{
 			// Create a new entity
-			var newEnt = _EAD.Ctor.Invoke() as EntityBase;
+			var newEnt = _EAD.Ctor.Invoke() as EntityBase
+				?? throw new InvalidOperationException( string.Format(
+					"Конструктор сущности {0} не вернул экземпляр EntityBase", GetType().Name ) );
 
 			// Save States
 			var saveChildren = _noChildren;
@@ -493,13 +545,23 @@
 			// Clone children lists
 			foreach ( var pos in saveChildPositions )
 			{
-				// Requires the new entity's constructor to have placed a list at every creator
-				// position.
-				var thisChildren = (System.Collections.IList)newEnt._values[ pos ];
-
-				foreach ( ICloneable childEnt in (System.Collections.IList)_values[ pos ] )
-				{
-					thisChildren.Add( childEnt.Clone() );
+				var attributeName = _EAD._Names[ pos ];
+				var sourceChildren = RequireList( attributeName, _values[ pos ] );
+
+				// Nothing to copy, so the slot stays as the new entity's constructor left it.
+				if ( sourceChildren.Count == 0 )
+					continue;
+
+				// From here on the new entity's constructor must have placed a list at this
+				// creator position.
+				var thisChildren = newEnt._values[ pos ] as System.Collections.IList
+					?? throw new InvalidOperationException( string.Format(
+						"Конструктор сущности {0} не создал список {1}", newEnt.GetType().Name, attributeName ) );
+
+				int index = 0;
+				foreach ( var childEnt in sourceChildren )
+				{
+					thisChildren.Add( RequireItem<ICloneable>( attributeName, childEnt, index++ ).Clone() );
 				}
 			}
 
